Several tests claim an order of events but only check that each line turns up somewhere in the log. The mech AI test says the back weapon fires and then the machine gun, yet it passes with the lines in any order. The Monsoon mastery test passes even if the unlock is logged before the run is won. The damp caves test says the chest is moved on every visit, yet one "moved" line is enough. These tests should fail when the events come out of order, or when a visit's move is missing.

Most assertions in this class are `Assert.Contains(line, log)`. Each one asks only whether a line occurs somewhere in the whole log, so a group of them says nothing about order or about how many times a line appears. That is fine for facts with no order. Three tests, though, claim a sequence in their names or comments, and nothing checks it.

The first is `AiMechFiresItsBackWeaponThenItsMachineGunAtThePlayer`. Its asserts cover the spawn line, "AI: AC6MechBackBML (Special)", "Weapon2: FireBackWeapon", "AI: AC6MechWeapon1820_R (Primary)" and the bullet hit, each checked on its own. Suppose the AI picked the machine gun first and used the back weapon only at the end of the 120 ticks. Every Contains would still pass, and so would a bullet logged before the machine gun was ever chosen. The word "Then" in the name is what the test is for, and it goes unchecked.

The second is `WinningOnMonsoonAsTheMechGrantsMasteryAndUnlocksItsReward`. It checks "run won (Monsoon, coefficient 3)", the achievement line and the unlock line separately. The unlock should follow from the achievement, and the achievement should follow from the win. A log where the profile unlock came before the run ended would point to a broken hook, yet it passes today.

The third is `DampCavesLegendaryChestIsMovedWhenTheStageStarts`. It visits the stage twice, and its comment says "every visit". It counts the "started" line with `Split(...).Length - 1`, but it checks the vanilla listing and "[AC6] moved the Abyssal Depths legendary chest." only with Contains. So a tweak that logged its move on the first visit only still satisfies those two asserts. The count of "started" lines shows the chest ended up at (104.42, -178.76, -135.26) twice. It does not show that the load listing, then the move, then the start happened in that order for each visit.

The fix I want is a small private assertion, `AssertInOrder(log, params string[] lines)`. It walks the log once. For each expected line it searches from the end of the previous match, and it fails with a message naming the missing line and the position it searched from. Because the search moves forward past each match, repeating a line in the argument list requires that many separate occurrences in the right places. That is what the damp caves test needs for its two visits. Every line passed in must still be present, so a call replaces a run of Contains checks with something strictly stronger. No existing check gets looser.

I also thought about reusing the pattern already in `EachMechKeepsItsOwnVolley`, which compares `log.IndexOf(...)` with `log.LastIndexOf(...)`. It works for one pair. Stretching it to five lines would mean a pile of index comparisons with no useful failure message, and it still could not express "this line twice, each time after that one". A helper reads as the sequence the test names describe. I leave the volley test as it is, because its first-after-last comparison already says exactly what it means.

The helper searches with `StringComparison.Ordinal`. The lines are exact log text with parentheses and decimal points, so culture rules should play no part. That needs `using System;`, which the file lacks. After a match the search restarts at `at + line.Length`, not `at + 1`, so a line cannot be matched twice by overlapping with itself. The damp caves strings are safe because "stage dampcavesimple:" and "stage dampcavesimple started:" differ right after the stage name, so the vanilla listing can never match a started line.

Some lines stay as plain Contains because their order is not part of the claim. The damage line "took 10.8 damage ... (99.2 left)" could plausibly be logged before or after the bullet hit line, depending on where the game writes it, so I keep it as a separate Contains next to the comment about the matching 10.8. In the AI test the ordered chain runs from the spawn through the back weapon choice, the FireBackWeapon state and the machine gun choice, and ends at the bullet hit. The hit cannot come before the gun is chosen. In the damp caves test I keep the `Split` count, because it is the only check that the started line appears exactly twice and not three times. The ordered check gives only a lower bound. I pull the three long strings into locals so the count and the sequence use the same text.

Take a damp caves log where the second visit prints the vanilla listing and the started line but no "moved" line. Today both Contains pass, the started count is 2, and the test passes. With the ordered check, the search finds vanilla, moved and started for the first visit, then vanilla for the second. It then looks for "moved" after that second listing, finds nothing, and fails with the message naming the moved line. Now take an AI log where "AI: AC6MechWeapon1820_R (Primary)" comes before "AI: AC6MechBackBML (Special)". Today it passes. With the ordered check, the search reaches the back weapon choice, finds FireBackWeapon after it, and then finds no machine gun choice further on, so it fails.

Each changed test keeps its existing comments true, and I add a short comment where the order is now the point. The names, scripts and expected strings stay exactly as they are.

@@ -5,6 +5,7 @@
  * lines of the returned log. Most assertions match whole log lines character for character, so a
  * change in wording, number format or object names breaks them even when behaviour is unchanged.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -30,17 +31,37 @@
             });
         }
 
+        /// <summary>
+        /// Checks that each of the given lines occurs in the log after the one before it. Each
+        /// search starts where the previous match ended, so a line listed twice has to appear
+        /// twice, and every line listed must be present at all.
+        /// </summary>
+        private static void AssertInOrder(string log, params string[] lines)
+        {
+            int from = 0;
+            foreach (string line in lines)
+            {
+                int at = log.IndexOf(line, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "expected \"" + line + "\" in the log after position " + from);
+                from = at + line.Length;
+            }
+        }
+
         // The placeholder mech model has no hurtbox, so the player is the game's own Commando here. The master's
         // Commando drivers, which the load destroys, are gone when the AI spawns right after the run starts.
         [Fact]
         public void AiMechFiresItsBackWeaponThenItsMachineGunAtThePlayer()
         {
             string log = new GameRun().Play("lobby", "click Commando", "run", "ai 40", "tick 120");
-            Assert.Contains("[game] AI AC6MechMonsterMaster(Clone) spawned AC6MechBody(Clone) at (0.00, 0.00, 40.00) with AC6MechAssaultArmor (Utility)", log);
-            Assert.Contains("[game] AC6MechBody(Clone) AI: AC6MechBackBML (Special)", log);
-            Assert.Contains("[game] AC6MechBody(Clone) Weapon2: FireBackWeapon", log);
-            Assert.Contains("[game] AC6MechBody(Clone) AI: AC6MechWeapon1820_R (Primary)", log);
-            Assert.Contains("bullet from AC6MechBody(Clone) MuzzleGun (10.8 Primary) hit CommandoBody(Clone)", log);
+            // The back weapon comes first and the machine gun after it, so these are checked in
+            // sequence: the spawn, the AI choosing the back weapon, the back weapon firing, the AI
+            // switching to the machine gun and only then its bullet hitting the player.
+            AssertInOrder(log,
+                "[game] AI AC6MechMonsterMaster(Clone) spawned AC6MechBody(Clone) at (0.00, 0.00, 40.00) with AC6MechAssaultArmor (Utility)",
+                "[game] AC6MechBody(Clone) AI: AC6MechBackBML (Special)",
+                "[game] AC6MechBody(Clone) Weapon2: FireBackWeapon",
+                "[game] AC6MechBody(Clone) AI: AC6MechWeapon1820_R (Primary)",
+                "bullet from AC6MechBody(Clone) MuzzleGun (10.8 Primary) hit CommandoBody(Clone)");
             // 10.8 damage leaving 99.2 means the Commando had 110 health before the shot. The
             // bullet line and the damage line must carry the same 10.8.
             Assert.Contains("CommandoBody(Clone) took 10.8 damage from AC6MechBody(Clone) (99.2 left)", log);
@@ -82,9 +103,11 @@
         public void WinningOnMonsoonAsTheMechGrantsMasteryAndUnlocksItsReward()
         {
             string log = new GameRun().Play("lobby", "click Monsoon", "run", "tick 1", "win");
-            Assert.Contains("[game] run won (Monsoon, coefficient 3)", log);
-            Assert.Contains("[game] achievement granted to Player: AC6Mech: Mastery (As AC6Mech, beat the game or obliterate on Monsoon.)", log);
-            Assert.Contains("[game] unlocked AC6_AC6MECH_masteryUnlockable in Player's profile", log);
+            // The win grants the achievement, and the achievement unlocks the reward.
+            AssertInOrder(log,
+                "[game] run won (Monsoon, coefficient 3)",
+                "[game] achievement granted to Player: AC6Mech: Mastery (As AC6Mech, beat the game or obliterate on Monsoon.)",
+                "[game] unlocked AC6_AC6MECH_masteryUnlockable in Player's profile");
         }
 
         [Fact]
@@ -105,10 +128,14 @@
         public void DampCavesLegendaryChestIsMovedWhenTheStageStarts()
         {
             string log = WithConfig("Verbose Logging = true").Play("stage dampcavesimple", "tick 1", "stage dampcavesimple", "tick 1");
-            Assert.Contains("[game] stage dampcavesimple: GoldChest (GOLDCHEST_NAME) at (-61.50, -140.20, -95.80), Chest1", log);
-            Assert.Contains("[AC6] moved the Abyssal Depths legendary chest.", log);
+            string vanilla = "[game] stage dampcavesimple: GoldChest (GOLDCHEST_NAME) at (-61.50, -140.20, -95.80), Chest1";
+            string moved = "[AC6] moved the Abyssal Depths legendary chest.";
+            string started = "[game] stage dampcavesimple started: GoldChest (GOLDCHEST_NAME) at (104.42, -178.76, -135.26), Chest1 (CHEST1_NAME) at (20.30, -152.00, -60.70)";
+            // every visit: the chest is listed in its vanilla spot, moved, and the stage starts
+            // with it in the new spot, once for each of the two visits
+            AssertInOrder(log, vanilla, moved, started, vanilla, moved, started);
             // every visit: the old stage's chest is gone before the new one starts
-            Assert.Equal(2, log.Split("[game] stage dampcavesimple started: GoldChest (GOLDCHEST_NAME) at (104.42, -178.76, -135.26), Chest1 (CHEST1_NAME) at (20.30, -152.00, -60.70)").Length - 1);
+            Assert.Equal(2, log.Split(started).Length - 1);
         }
 
         [Fact]
